The result of reading the PLC values tells the caller only that something needs an update, not whether the tool probe, the rotary table or the chuck asked for it. A tool probe request in particular leaves no trace of its own. Callers should be able to see which of the three requested the update, so they can react selectively. The overall update flag and the existing value lists must keep working as today.

`ReadPLCValues` calls `ReadPLCValue` on `_toolMeas`, `_rotTable` and `_chuck` and folds the three return values into `needUpdate` with `|=`. Only that sum reaches `PLCValChanges`, as `UpdateReq`. The other members are lists taken from `_rotTable` and `_chuck`, so a caller can at best guess at those two from the list contents. `_toolMeas` contributes no list at all, which means its request cannot be told apart once it is merged. The information exists for a moment in this method and is then thrown away.

I keep the three return values in separate locals and hand them to the struct, which exposes them as `ToolMeasUpdateReq`, `RotTableUpdateReq` and `ChuckUpdateReq`. Deriving the source from the lists would be the obvious alternative, but it cannot work for the tool probe, and I would have to check how the lists are filled and cleared before trusting it for the other two. The `updateReq` variable passed by `ref` is no help either: all three calls share it, so it is just as merged as `needUpdate`, and I leave its handling alone.

`PLCValChanges` is a public struct with a public constructor, so I keep the five-parameter constructor and its meaning. The additional constructor takes the three flags instead of the single one and chains to the existing constructor with their logical OR, so `UpdateReq` cannot disagree with the individual flags on that path. The existing constructor has to assign the new properties as well, because a struct constructor must set every auto-property in older C# versions. It sets them to false, since it does not know the source, and a comment has to say so: there, `UpdateReq` may be true while all three flags are false.

Suppose only `_toolMeas.ReadPLCValue` returns true. Today the caller gets `UpdateReq` true and nothing that points to the tool probe. With the change, `UpdateReq` is still true, `ToolMeasUpdateReq` is true and the other two flags are false. If `_rotTable` and `_chuck` both return true, `UpdateReq` is true as before, and now `RotTableUpdateReq` and `ChuckUpdateReq` are true while `ToolMeasUpdateReq` is false. If all three return false, all four flags are false.

The three calls must still run every time and in the same order, because they probably pass values on to the model as well as returning a result. The non-short-circuiting `|=` guarantees that today, and separate assignments keep it; the `||` only combines values that have already been read. `ModelMotor` takes the result of `ReadPLCValues` with `var`, so it needs no adjustment. A test should pin down each flag for a request from one source alone, because three adjacent `bool` parameters are easy to swap, and should check that `UpdateReq` equals their OR. It should also cover the five-parameter constructor, whose `UpdateReq` must remain exactly the value passed in.

@@ -144,6 +144,12 @@
             public SortedList<int, float> JointValChngd { get; }
             public SortedList<int, float> CollValChngd { get; }
             public bool  UpdateReq { get; }
+            //Herkunft der Update-Anforderung, UpdateReq fasst alle zusammen
+            public bool ToolMeasUpdateReq { get; }
+            public bool RotTableUpdateReq { get; }
+            public bool ChuckUpdateReq { get; }
+
+            //Herkunft der Anforderung ist hier nicht bekannt, die einzelnen Flags bleiben false
             public PLCValChanges(SortedList<int, bool> iRotTblVis, SortedList<int, bool> iStockVis, SortedList<int, float> iJtValChngd, SortedList<int, float> iCollValChngd, bool iUpdateReq)
             {
                 RotTableVisChngd = iRotTblVis;
@@ -151,20 +157,32 @@
                 JointValChngd = iJtValChngd;
                 CollValChngd = iCollValChngd;
                 UpdateReq = iUpdateReq;
+                ToolMeasUpdateReq = false;
+                RotTableUpdateReq = false;
+                ChuckUpdateReq = false;
+            }
+
+            public PLCValChanges(SortedList<int, bool> iRotTblVis, SortedList<int, bool> iStockVis, SortedList<int, float> iJtValChngd, SortedList<int, float> iCollValChngd,
+                bool iToolMeasUpdateReq, bool iRotTableUpdateReq, bool iChuckUpdateReq)
+                : this(iRotTblVis, iStockVis, iJtValChngd, iCollValChngd, iToolMeasUpdateReq || iRotTableUpdateReq || iChuckUpdateReq)
+            {
+                ToolMeasUpdateReq = iToolMeasUpdateReq;
+                RotTableUpdateReq = iRotTableUpdateReq;
+                ChuckUpdateReq = iChuckUpdateReq;
             }
         }
 
         public PLCValChanges ReadPLCValues(SortedList<int, AlnoTo.Direct.Channel.GraphicsSolid.sToolAndWorkStruct> iStockDatas)
         {
             bool updateReq = false;
-            bool needUpdate = false;
-
-            needUpdate |= _toolMeas.ReadPLCValue(ref updateReq);
+
+            bool toolMeasUpdate = _toolMeas.ReadPLCValue(ref updateReq);
             //ReadPLCValue wird von RotaryTable, ToolMeasProbe, ChuckAndJaws aufgerufen, dort werden die im Template enthaltenen Zellen an das Modell weitergegeben
-            needUpdate |= _rotTable.ReadPLCValue(ref updateReq);
-            needUpdate |= _chuck.ReadPLCValue(iStockDatas, ref updateReq);
-
-            return new PLCValChanges(_rotTable.TableVisibleChngd, _rotTable.StockVisibleChngd, _chuck.JointValChngd, _chuck.CollValChngd, needUpdate);
+            bool rotTableUpdate = _rotTable.ReadPLCValue(ref updateReq);
+            bool chuckUpdate = _chuck.ReadPLCValue(iStockDatas, ref updateReq);
+
+            return new PLCValChanges(_rotTable.TableVisibleChngd, _rotTable.StockVisibleChngd, _chuck.JointValChngd, _chuck.CollValChngd,
+                toolMeasUpdate, rotTableUpdate, chuckUpdate);
         }
 
         /// <summary>
